When a swipe fails to start or stop the surface camera's rotation, nothing says why. The speeds are in degrees per frame, which nobody can judge by eye, and a missing target or a disabled gesture looks just like a slow swipe. Please give the camera optional console diagnostics, switched on per camera in the inspector and off by default. They should show how fast each drag was against the two speeds, what changed the rotation and in which frame, and when the camera idles for lack of a target. Camera behaviour must stay the same.

The camera decides everything about its rotation in LateUpdate, and it decides silently. While Fire1 is held over free space, the drag becomes an angle, GetInputAxisX() / Screen.width * turnSpeed, and the size of that angle is compared with rotationGestureStartSpeed or rotationGestureStopSpeed. If the comparison fails, the swipe is just a turn and no trace is left. Whoever tunes the two numbers has only the camera's motion to go by.

The numbers are hard to reason about because they apply to a single frame. With the defaults, a full screen width gives 180 degrees, so passing 65 needs more than about 36 percent of the width within one frame, and passing 30 needs about 17 percent. That follows from turnSpeed, yet it is not obvious in the inspector. I want Awake to state both shares once, so that an unreachable setting shows up before anyone swipes. A turnSpeed of zero makes the float division print infinity, which is a fair description of that case.

Take a screen 1000 wide and a frame in which the axis gives 300. The angle is 54, which is not above 65, so a resting camera stays at rest, and today the console stays empty. With the diagnostics on, releasing the button reports a fastest frame of 54.00 degrees next to the speeds 65 and 30. The gap is then a number that can be acted on.

Now let the axis give 400 in one frame and 200 in the next. The first angle is 72, which starts the rotation; the second is 36, which is above 30 and stops it again at once. Today that looks like a swipe that did nothing. With the frame number in every message, it reads as a start at 72.00 and a stop at 36.00 one frame later. I leave that behaviour alone, since the request is for visibility only, but this is the sort of case the messages have to expose.

Speed is not the only reason a swipe is ignored: the gesture branch also needs rotationGesture and kGlobals.rotatingVisible. kControl writes rotationGesture on this camera, so the value typed in the inspector need not be the one in force. The drag summary therefore prints both values as they stand when the drag ends. I keep only the peak angle between frames and report it when the button is up or the pointer is no longer over free space. A press without movement has a peak of zero and gives no line. If the outer condition turns false in the middle of a drag, the summary waits until the camera acts again.

The state change itself belongs in SetRotating, because both gesture branches and the check of lastRotating against rotating go through it. The old state has to come from lastRotating: when someone sets the field directly, rotating already holds the new value by then. I write that line before kControl is told, so the order in the console matches the order of events. If kControl calls back into this method, which I would still have to check, a second line with notifyControl False may appear, and that is truthful. Calls that repeat the current state stay quiet.

A missing target fails the outer condition in LateUpdate and the camera simply idles. I report that once, after the scene has started, and arm the message again when a target appears. An unconditional warning is tempting, but a target may legitimately be assigned late, and existing scenes should not gain console output. For the same reason everything hangs on one public bool that defaults to false. The message is marked as given only when it was really written, so turning the switch on during play still reveals the problem.

Logging the angle on every dragged frame would be simpler than tracking a peak, but it would bury the one value that matters. Passing a reason into SetRotating would change a public virtual signature that overrides and callers may rely on, so the cause gets its own line just before the call. The messages go through one private helper that adds the camera's name and the frame and passes the camera as context, which helps when a scene has several.

A test should pin down that the switch off produces no output and that angles, direction and rotating come out identical with it on or off. With it on, the 300 case should give one summary after release, and the 400 then 200 case should give a start and a stop in consecutive frames. A camera without a target should give one message, not one per frame.

@@ -21,33 +21,62 @@
 	public float rotationGestureStartSpeed = 65;
 	public float rotationGestureStopSpeed = 30;
 	public float turnSpeed = 180f;
+	/// <summary>
+	/// Logs to the console what starts and stops the rotation and how fast each drag was, in the
+	/// degrees per frame that rotationGestureStartSpeed and rotationGestureStopSpeed use.
+	/// </summary>
+	public bool logRotation;
 
 	private bool lastRotating;
 	private float appliedRotationSpeed;
+	/// <summary>
+	/// Largest angle that one frame of the current drag gave; 0 when there is no drag to report.
+	/// </summary>
+	private float dragPeakAngle;
+	private bool missingTargetLogged;
 
 	public override void Awake() {
 		lastRotating = rotating;
 		if (target) transform.LookAt(target);
 		base.Awake();
+		LogRotation("within one frame a swipe must cross more than "
+			+ (100 * rotationGestureStartSpeed / Mathf.Abs(turnSpeed)).ToString("F1") + "% of the screen width to start the rotation and "
+			+ (100 * rotationGestureStopSpeed / Mathf.Abs(turnSpeed)).ToString("F1") + "% to stop it");
 	}
 
 	public override void LateUpdate() {
 		StoreOldAxes();
+		if (target) {
+			missingTargetLogged = false;
+		} else if (logRotation && kGlobals.sceneStarted && !missingTargetLogged) {
+			LogRotation("no target, drags and rotation are ignored");
+			missingTargetLogged = true;
+		}
 		if (kGlobals.sceneStarted && !isFlying && !freezed && target) {
-			if (lastRotating != rotating) SetRotating(rotating, true);
+			if (lastRotating != rotating) {
+				LogRotation("the rotating field was changed directly");
+				SetRotating(rotating, true);
+			}
 
 			float angle = 0;
 			if (Input.GetButton("Fire1") && k.input.IsMouseFree(FreeExclude.GUIElement, FreeExclude.Text2D, FreeExclude.Text3D)) {
 				// A drag across the full screen width turns the camera by turnSpeed degrees.
 				angle = GetInputAxisX() / Screen.width * turnSpeed;
+				dragPeakAngle = Mathf.Max(dragPeakAngle, Mathf.Abs(angle));
 				if (rotationGesture && kGlobals.rotatingVisible) {
 					if (!rotating && Mathf.Abs(angle) > rotationGestureStartSpeed) {
 						rotationDirection = angle > 0 ? RotationDirection.AntiClockwise : RotationDirection.Clockwise;
+						LogRotation("swipe of " + Mathf.Abs(angle).ToString("F2") + " degrees is above the start speed " + rotationGestureStartSpeed + ", direction " + rotationDirection);
 						SetRotating(true, true);
 					} else if (rotating && Mathf.Abs(angle) > rotationGestureStopSpeed) {
+						LogRotation("swipe of " + Mathf.Abs(angle).ToString("F2") + " degrees is above the stop speed " + rotationGestureStopSpeed);
 						SetRotating(false, true);
 					}
 				}
+			} else if (dragPeakAngle > 0) {
+				LogRotation("drag ended, fastest frame " + dragPeakAngle.ToString("F2") + " degrees (start speed " + rotationGestureStartSpeed
+					+ ", stop speed " + rotationGestureStopSpeed + "), rotationGesture " + rotationGesture + ", rotatingVisible " + kGlobals.rotatingVisible);
+				dragPeakAngle = 0;
 			}
 
 			appliedRotationSpeed = Mathf.Lerp(appliedRotationSpeed, rotationSpeed, Time.deltaTime);
@@ -63,12 +92,21 @@
 	/// caller).
 	/// </summary>
 	public virtual void SetRotating(bool _rotating, bool notifyControl) {
+		// lastRotating holds the old state even when the rotating field was changed directly.
+		if (lastRotating != _rotating) LogRotation("rotating " + lastRotating + " -> " + _rotating + ", notifyControl " + notifyControl);
 		if (notifyControl) kService.control.SetRotating(_rotating, SenderType.Value);
 		rotating = _rotating;
 		lastRotating = _rotating;
 		appliedRotationSpeed = 0;
 	}
 
+	/// <summary>
+	/// Writes a message with the camera's name and the frame to the console when logRotation is on.
+	/// </summary>
+	private void LogRotation(string message) {
+		if (logRotation) Debug.Log("kCameraSurface '" + name + "', frame " + Time.frameCount + ": " + message, this);
+	}
+
 	public override void Main() {
 	}
 }
